The supplier on-time delivery report exposes ChartSourceAll for a chart, but loading the report never puts anything in it, so a chart bound to it has nothing to draw. After each load it should hold every supplier's name with its on-time percentage, weakest supplier first, so that poor performers stand out. It should be empty when no data comes back. The table must stay as it is.

ChartSourceAll is a plain auto-property holding name and decimal pairs, and the loading code that follows GetData never assigns it. That code fills _list from the data rows and then sets DataSourceFirst, so after a load the table has its rows while the chart property still holds whatever it had before, which is null unless someone outside sets it. The numbers a chart needs are already worked out in that loop: a supplier name and a percentage rounded to two places. They just never reach the property meant for them.

I want to fill it in the same pass over the rows. A separate query could disagree with the table if orders change between the two reads, and computing the percentage a second time would invite rounding differences. So the name and the rounded percentage become locals, and both the SupplierOtdInfo and the chart point take their values from them. Deriving the points from _list afterwards would also work, but collecting them in the loop keeps the value a decimal from the conversion onward, which is exactly what the pair type asks for.

The order is a deliberate choice. The table sorts by supplier name, which suits looking someone up; a comparison chart is more useful ranked, so points go from the lowest percentage upwards, with the name deciding between equal values. Take two rows, A with an OtdValue of 0.7 and B with two thirds. Today the table lists A at 70 and B at 66.67, and ChartSourceAll stays null. With the change the table is identical, and ChartSourceAll holds B at 66.67 followed by A at 70. If a third supplier C also stands at 70, it comes after A.

When GetData returns null, _list ends up empty while DataSourceFirst keeps its earlier value. I leave that table behaviour alone, but the chart follows _list: it is reset to an empty list on every load, so points from an earlier date range do not linger. A result with no rows gives an empty list too, so null only means that no load has got that far yet. The existing comment about the null case has to mention the chart as well. I also assign ChartSourceAll before DataSourceFirst, because setting the latter probably notifies the view, and the chart points should be ready by then.

The property itself raises no change notification, so whatever draws the chart has to read it after loading; that still has to be checked on the view side. One visible effect is that a value assigned to ChartSourceAll from outside is now replaced by the next load. A test should feed the A, B and C rows and pin the chart order and values along with the unchanged name order of the table, then run a load returning null after a successful one and expect an empty chart.

@@ -53,6 +53,11 @@
         /// </summary>
         private IList<SupplierOtdInfo> _list;
 
+        /// <summary>
+        /// One point per table row: the supplier name and its on-time percentage, lowest
+        /// percentage first and equal percentages by name. InitTableData replaces the list on
+        /// every run and leaves it empty when there are no rows.
+        /// </summary>
         public List<KeyValuePair<string, decimal>> ChartSourceAll { get; set; }
 
         private void RegisterType()
@@ -131,22 +136,32 @@
 
             DataTable data = GetData(strSql.ToString());
             _list = new List<SupplierOtdInfo>();
-            // If GetData returns null, _list stays empty and DataSourceFirst keeps whatever value
-            // it already had.
+            // Reset on every run so the chart never keeps points from an earlier date range.
+            ChartSourceAll = new List<KeyValuePair<string, decimal>>();
+            // If GetData returns null, _list and ChartSourceAll stay empty and DataSourceFirst
+            // keeps whatever value it already had.
             if (data != null)
             {
+                var chartPoints = new List<KeyValuePair<string, decimal>>();
                 foreach (DataRow item in data.Rows)
                 {
+                    var supplierName = item["SupplierName"].ToString();
                     // OtdValue is scaled to a percentage and rounded to two places, so 2/3 becomes
                     // 66.67.
+                    var otdValue = Math.Round(item["OtdValue"].SafelyConvertTo<decimal>() * 100, 2);
                     _list.Add(new SupplierOtdInfo
                     {
-                        SupplierName = item["SupplierName"].ToString(),
+                        SupplierName = supplierName,
                         OrderCount = item["OrderCount"].SafelyConvertTo<int>(),
                         OntimeCount = item["OntimeCount"].SafelyConvertTo<int>(),
-                        OtdValue = Math.Round(item["OtdValue"].SafelyConvertTo<decimal>() * 100, 2)
+                        OtdValue = otdValue
                     });
+                    chartPoints.Add(new KeyValuePair<string, decimal>(supplierName, otdValue));
                 }
+
+                // The chart ranks suppliers from the weakest on-time percentage upwards; it is set
+                // before DataSourceFirst so both are ready once the table source changes.
+                ChartSourceAll = chartPoints.OrderBy(x => x.Value).ThenBy(x => x.Key).ToList();
 
                 // Rows are sorted by supplier name for display.
                 DataSourceFirst = _list.OrderBy(x => x.SupplierName).ToList();
